A chord records where a run of pixels starts and how long it is, but says nothing about which pixels it covers. Anyone who needs its end, wants to test a pixel, or wants the part two chords share has to redo the arithmetic and decide whether the end is inclusive. A set of overlapping chords also counts shared pixels twice when lengths are summed. Chords should answer these questions themselves, and a set of chords should be reducible to the fewest that cover the same pixels. Existing behaviour and the serialized form must not change.

A chord today is three integers: X, Y and Length. The class comment calls it a chord within a 2D raster, and the X property calls its value the start of the chord. That describes the data, but not the pixels, and the pixels are what a region of interest is about. The question of where the chord stops is left to whoever reads it.

That gap matters because the answer is easy to get wrong by one. With X = 10 and Length = 5 the chord covers columns 10 to 14, and the first column it does not cover is 15. Code that takes X + Length as the last pixel tests one column too many. Nothing in the present comments settles which reading is meant, so I want the type to state it once and have everything else build on that statement.

I choose the half-open reading: from X up to, but not including, an EndX. It makes the length a plain difference between the two ends, and two chords leave no gap exactly when one starts at the other's EndX. An inclusive last column would work too, but each length and each adjacency test would then need a plus or minus one. I put the rule in the class remarks and make the X comment say that its column is covered, so both ends are documented.

EndX has to be a long. X may be any int, and nothing ties X to Length, so the sum can leave the int range. Take X = 2147483640 and Length = 20: in unchecked int arithmetic the sum wraps to -2147483636, and any comparison against it is nonsense. Widened first, it is 2147483660, which is right. Real rasters are probably far smaller, but a wrong answer there would be silent, and the widening costs nothing.

The alternative is to refuse such chords when X or Length is set. I don't want that. It would make values that construct today start throwing, and since X and Length are set separately, the outcome would depend on the order of assignment. Computing the end safely leaves every chord that is valid now still valid.

EndX is also derived, so it must not travel with the data. The class carries a DataContract attribute, under which only members marked DataMember are written. I leave that attribute off the new property and say so in its remarks. The serialized form keeps its present members, and a reader that knows nothing of EndX is unaffected.

The pixel test is then short: the row must equal Y, x must be at least X, and x must be below EndX. For the chord at X = 10, Y = 4, Length = 5, the pixels at 10 and 14 on row 4 are inside, and 9 and 15 are outside. Column 12 on row 5 is outside too. In the comparison with EndX the int x is widened, so the large-coordinate case needs no special handling.

For the shared part of two chords, I take the larger start and the smaller end, and there is a result only if the end lies beyond the start. Take (10, 4, 5) and (12, 4, 10), written as X, Y, Length. The starts give 12, the ends 15 and 22 give 15, and the result is (12, 4, 3). With (10, 4, 5) and (15, 4, 3), both values are 15, so no pixel is shared and the answer is null. Null fits here because a chord cannot have zero length: the setter rejects it with "Length must be positive". The cast back to int is safe, since the overlap is never longer than either input.

Reducing a whole set needs more than a pairwise union, because a union of two chords is not always one chord: they may sit on different rows or have a gap between them. So I work on the collection instead. Sorting by row and then by X means each chord only has to be compared with the last one produced. If it is on another row or starts beyond that chord's EndX, it opens a new chord. Otherwise it extends the last one if it reaches further, and adds nothing if it does not.

The two examples show the benefit. Summing the present lengths of (10, 4, 5) and (12, 4, 10) gives 15, though only columns 10 to 21 are covered, which is 12 pixels. Combined, they become (10, 4, 12). The touching pair (10, 4, 5) and (15, 4, 3) becomes (10, 4, 8). Joining chords that merely touch is deliberate, because otherwise the result would not be the fewest chords for the same pixels.

Chords are mutable, so aliasing is the trap here. If the result held the caller's own instances, stretching the last one would change the input region behind the caller's back. I therefore copy each chord that opens a new run, and only ever lengthen those copies. The sort runs on a separate list for the same reason. Chords that share a row and a start may come out of the sort in either order, but that is harmless: whichever comes first, the furthest end wins.

One limit remains. Chords that touch across nearly the whole int range can join into a run longer than an int can hold, for example one from -2000000000 to 0 and another from 0 to 2000000000. Length cannot represent 4000000000, so I use a checked conversion that raises OverflowException and document it. Leaving such a run split would break the promise about the result without telling anyone. A zero-length chord, which could probably only arise when a serializer fills an object with Length missing, is refused by the same setter when it is copied.

Combining takes any enumerable of chords. ChordList implements IList of Chord and IChordList extends the matching enumerable, so both can be passed as they are, and no other type has to change. I put the method on Chord because the rule for joining two chords is purely about their extents. Whether some code elsewhere already does its own merging still has to be checked, and it could move over later. ToString, equality and the operators keep their bodies, so existing callers get what they get now.

Tests should pin the boundaries above all: the first and last covered columns, the columns on either side, and a chord near the top of the int range. For the shared part they should cover overlapping, nested, touching and different-row pairs. For combining, they should cover unsorted input, duplicates, a short chord inside a long one, an empty set, and equal columns on neighbouring rows that must stay separate. One test should confirm that the input chords are unchanged afterwards, and another that the serialized form has no EndX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Class representing a chord within a 2D raster
     /// </summary>
+    /// <remarks>
+    /// A chord is a run of Length pixels along row Y. It covers the columns from X up to, but not
+    /// including, EndX.
+    /// </remarks>
     [DataContract(Namespace = "http://labvendor.example/acquisition/common")]
     [DebuggerDisplay("\\{ X = {X}, Y = {Y}, Length = {Length} \\}")]
     public class Chord : IEquatable<Chord>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an integer representing the X coordinate of the start of this chord
+        /// Gets or sets an integer representing the X coordinate of the start of this chord,
+        /// which is the first column the chord covers
         /// </summary>
         [DataMember]
         public int X { get; set; }
@@ -64,6 +70,21 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate just past the last pixel of this chord
+        /// </summary>
+        /// <remarks>
+        /// Derived from X and Length, so it is not serialized. It is a long because a chord that
+        /// starts near the top of the int range can end beyond it.
+        /// </remarks>
+        public long EndX
+        {
+            get
+            {
+                return (long)X + Length;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representing this chord
         /// </summary>
         /// <returns>A string represenigng this chord</returns>
@@ -71,6 +92,41 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "X={0}, Y={1}, Length={2}", X, Y, Length);
         }
+
+        #region Raster Coverage
+
+        /// <summary>
+        /// Determines whether this chord covers a pixel.
+        /// </summary>
+        /// <param name="x">The X coordinate of the pixel</param>
+        /// <param name="y">The Y coordinate of the pixel</param>
+        /// <returns><c>true</c> if the pixel lies on this chord. Otherwise <c>false</c>.</returns>
+        public bool Contains(int x, int y)
+        {
+            return y == Y && x >= X && x < EndX;
+        }
+
+        /// <summary>
+        /// Finds the pixels that this chord shares with another chord.
+        /// </summary>
+        /// <param name="other">The chord to intersect with this instance.</param>
+        /// <returns>A new chord covering the shared pixels, or <c>null</c> if there are none.</returns>
+        public Chord? Intersect(Chord other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (Y != other.Y)
+                return null;
+
+            int start = Math.Max(X, other.X);
+            long end = Math.Min(EndX, other.EndX);
+
+            // The shared part is never longer than either chord, so its length fits in an int.
+            return end > start ? new Chord(start, Y, (int)(end - start)) : null;
+        }
+        #endregion
+
         #region Overrides Object
 
         /// <summary>
@@ -158,5 +214,49 @@
         }
 
         #endregion
+
+        #region Combining Chords
+
+        /// <summary>
+        /// Reduces a set of chords to the fewest chords that cover the same pixels.
+        /// </summary>
+        /// <param name="chords">The chords to combine, in any order. They are not modified.</param>
+        /// <returns>New chords, ordered by Y and then X, that neither overlap nor touch within a row.</returns>
+        /// <exception cref="OverflowException">A combined chord is too long for Length.</exception>
+        public static IList<Chord> Combine(IEnumerable<Chord> chords)
+        {
+            if (chords is null)
+                throw new ArgumentNullException(nameof(chords));
+
+            var ordered = new List<Chord>(chords);
+            ordered.Sort(CompareRasterOrder);
+
+            var combined = new List<Chord>();
+            foreach (Chord chord in ordered)
+            {
+                Chord? last = combined.Count > 0 ? combined[combined.Count - 1] : null;
+
+                // A chord that starts exactly at EndX leaves no gap, so it extends the last one.
+                if (last is null || chord.Y != last.Y || chord.X > last.EndX)
+                {
+                    // Copy, because the last chord may be lengthened below.
+                    combined.Add(new Chord(chord.X, chord.Y, chord.Length));
+                }
+                else if (chord.EndX > last.EndX)
+                {
+                    last.Length = checked((int)(chord.EndX - last.X));
+                }
+            }
+
+            return combined;
+        }
+
+        private static int CompareRasterOrder(Chord a, Chord b)
+        {
+            int rowOrder = a.Y.CompareTo(b.Y);
+            return rowOrder != 0 ? rowOrder : a.X.CompareTo(b.X);
+        }
+
+        #endregion
     }
 }
